The castle chain hammer enemy fights the same way from full health to its last hit point: every swing is an even coin flip between its two attacks, and every hit pushes and shakes the camera equally hard. The end of the fight has no escalation.

Give it a wounded stage at 40% of maximum health or less. The first swing chosen in that stage should be the skill attack, later ones should favour it three to one, and hits should push and shake half as hard again. An enemy loaded already wounded should not get the guaranteed swing. Above that health nothing should change.

The enemy has two attacks, and PlayAttackAnimation chooses between them with ToolExpand.RandomProbability(50f). Nothing else enters that choice. Health plays no part, so the swing it picks when nearly dead is drawn from the same odds as its opening swing.

The hits are just as flat. The plain attack opens its damage collider at event 3 with a push of (10, 0) and a camera shake of 0.15 s at strength 10. The skill attack opens its collider at events 7 and 22 with exactly those numbers again. The three calls carry the same literals, so there is no single place from which a tougher late fight could be expressed.

What I want is a stage that depends on remaining health. CharacterData already carries HP and MaxHP, so the test can be a plain comparison: wounded means HP is at or below MaxHP times 0.4. I derive it from health each time and store nothing new in the character data, because that object is what a save hands back and I do not want to alter its shape.

A tempting alternative is to raise AttackPower once the enemy is wounded. I reject that for two reasons. It would write a temporary bonus into data that is probably saved, so a reload could keep it or apply it twice. It would also change damage, whereas the need here is for the fight to look and feel more dangerous. Changing the choice of attack, the push and the shake achieves that with the attacks the enemy already has.

Speeding up the animator is another option, but the effects run on numbered events of their own, and I would have to check that they stay aligned with a faster swing. Leaving the timing alone keeps every hit window where it is: 3 to 8 for the plain attack, 7 to 21 and 22 to 35 for the skill.

When to evaluate the stage matters more than how. A swing starts in PlayAttackAnimation, and its effect is created later, probably from an animation event. If each step looked at health for itself, a player hit landing in between could turn a normal swing into one with wounded force halfway through. So I decide once, when the attack is picked, and keep the answer in isWoundedAttack for the rest of that swing.

That field alone is not quite enough. The collider callbacks run later still, and an effect could conceivably outlive the swing that made it and overlap the next choice. The skill attack is the exposed case, since its second window opens at event 22, well after the first at 7. I therefore read the push and shake into locals at the top of CreateAttackEffect and CreateSkillAttackEffect, before the effect is requested, and let the callbacks capture them. Both skill windows then always agree.

The effect type is never named here; it only appears as a lambda parameter. That is why the helpers return values, GetHitForce and GetHitShakeStrength, instead of taking the effect and opening its collider themselves. The calls to OpenClosedCollider keep their shape and argument order, and only the sources of the values differ. The shake time stays at 0.15 s in both stages, held in one constant.

Crossing the threshold should be noticeable, and better odds alone cannot promise that: at 75% the plain attack still comes up one time in four. So the first swing chosen while wounded is always the skill attack, tracked by hasUsedWoundedOpener. After that the choice goes back to chance. If something heals the enemy above the threshold, the next pick uses the normal odds and normal hits again, but the guaranteed swing is not handed out a second time, which stops health hovering around the limit from forcing skill attacks repeatedly.

Loading needs a decision. If the flag simply started false, every reload of a wounded enemy would give it another guaranteed skill attack. Instead InitCharacterController sets it from IsWounded just before calling the base method, when CharacterData is already in place. A character restored below the threshold counts as having spent its opener, while one above it still has it to come. The price is that an enemy saved between being wounded and its next swing loses the opener, which I accept rather than extending the save. I also clear isWoundedAttack there, so an initialised enemy never carries over a stage from an earlier life.

Take MaxHP of 160, which puts the limit at 64. With HP at 100, the present lines roll 50% for the skill attack and push with (10, 0) at shake strength 10. The new lines do the same: IsWounded is false, ChooseSkillAttack rolls with 50, and the helpers return the base values unscaled.

Now let HP drop to 64. The present lines still roll 50% and still push with (10, 0). Under the new lines 64 is at the limit, so the swing counts as wounded. The first pick returns true without rolling, later picks roll with 75, and each open window pushes with (15, 0) at strength 15 for the same 0.15 s. At HP 65 none of that applies, because the comparison includes the limit itself and nothing above it.

A case worth checking is a hit that takes the enemy from 70 to 50 in the middle of a swing. The choice was made at 70, so that swing keeps its normal push and shake, including a skill attack's second window. The next call to PlayAttackAnimation sees 50 and starts the wounded stage with the opener. If one of the effect methods runs before any attack has been picked, isWoundedAttack is still false and the hit has its usual values.

A test should pin the boundary just above, at and below 40%, the forced skill attack on the first wounded pick only, and the absence of that guarantee after restoring an enemy already below the limit. It should also check that an effect created in one stage keeps its force when health or the stage field changes before its windows open. The odds are better checked by which probability is requested than by counting random outcomes. Two comments need attention as well: the one on the plain attack's window states fixed figures, and the one above the choice says even odds, and both have to describe the two stages from now on.

@@ -4,6 +4,9 @@
  * hands off to the base controller. PlayAttackAnimation picks one of two animator states at
  * random. The public CreateAttackEffect and CreateSkillAttackEffect then spawn the matching effect
  * prefab, attach its sound, and open and close its damage collider at numbered effect events.
+ * At low health the enemy enters a wounded stage: its first swing there is always the skill
+ * attack, later swings favour it, and every hit pushes and shakes the camera harder. The stage is
+ * worked out from the current health and is not saved.
  * ChangeWeaponHand rebuilds the animator after the base swap while keeping the pose it was in.
  */
 using System;
@@ -13,6 +16,25 @@
 
 public class Enemy_CastleChainHammerController : EnemyController
 {
+    // The enemy counts as wounded while HP is at or below this share of MaxHP.
+    private const float WoundedHPRatio = 0.4f;
+
+    // Chance, in percent, that a swing is the skill attack rather than the plain attack.
+    private const float SkillAttackProbability = 50f;
+    private const float WoundedSkillAttackProbability = 75f;
+
+    // Push and camera shake shared by every hit window of both attacks. A wounded swing multiplies
+    // the push and the shake strength by WoundedHitScale; the shake time stays the same.
+    private const float HitShakeTime = 0.15f;
+    private const float WoundedHitScale = 1.5f;
+    private static readonly Vector2 HitForce = new Vector2(10f, 0f);
+    private static readonly Vector2 HitShakeStrength = Vector2.one * 10f;
+
+    // Whether the swing picked last was picked while wounded.
+    private bool isWoundedAttack;
+    // Whether the guaranteed skill attack of the wounded stage has been spent.
+    private bool hasUsedWoundedOpener;
+
     public override void InitCharacterController(CharacterSaveFileDataClass characterSaveFileData = null)
     {
         // The last two paths are prefixes: the effect and sound methods below append asset names
@@ -62,6 +84,11 @@
             CharacterData.Toughness = CharacterData.MaxToughness;
         }
 
+        // An enemy restored already wounded counts as having spent its opener, so reloading does
+        // not hand it another guaranteed skill attack.
+        isWoundedAttack = false;
+        hasUsedWoundedOpener = IsWounded();
+
         base.InitCharacterController(characterSaveFileData);
     }
 
@@ -84,9 +111,13 @@
 
     protected override void PlayAttackAnimation()
     {
-        // Even odds between the skill attack and the plain attack, each with a 0.25 s fixed-time
-        // cross-fade on layer 0.
-        if (ToolExpand.RandomProbability(50f))
+        // The stage is fixed here for the whole swing, so losing health halfway through does not
+        // change the strength of a hit that is already on its way.
+        isWoundedAttack = IsWounded();
+
+        // Even odds between the skill attack and the plain attack, or odds in favour of the skill
+        // attack while wounded, each with a 0.25 s fixed-time cross-fade on layer 0.
+        if (ChooseSkillAttack())
         {
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack", 0.25f, 0);
         }
@@ -96,8 +127,45 @@
         }
     }
 
+    private bool IsWounded()
+    {
+        return CharacterData.HP <= CharacterData.MaxHP * WoundedHPRatio;
+    }
+
+    private bool ChooseSkillAttack()
+    {
+        if (!isWoundedAttack)
+        {
+            return ToolExpand.RandomProbability(SkillAttackProbability);
+        }
+
+        // The first wounded swing is always the skill attack, which marks the change of stage.
+        // Healing above the limit and dropping below it again does not grant another one.
+        if (!hasUsedWoundedOpener)
+        {
+            hasUsedWoundedOpener = true;
+            return true;
+        }
+
+        return ToolExpand.RandomProbability(WoundedSkillAttackProbability);
+    }
+
+    private Vector2 GetHitForce()
+    {
+        return isWoundedAttack ? HitForce * WoundedHitScale : HitForce;
+    }
+
+    private Vector2 GetHitShakeStrength()
+    {
+        return isWoundedAttack ? HitShakeStrength * WoundedHitScale : HitShakeStrength;
+    }
+
     public void CreateAttackEffect()
     {
+        // Read now rather than in the callbacks, which may run after the next swing is picked.
+        Vector2 hitForce = GetHitForce();
+        Vector2 hitShakeStrength = GetHitShakeStrength();
+
         // The spawn position argument is overridden in the callback: the effect is parented to
         // this character and placed at its position, with z set to 0 by the Vector2 cast.
         ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_Attack", this, Vector3.negativeInfinity, BodyDirection.rotation, (effectController) =>
@@ -118,11 +186,12 @@
             effectController.transform.SetParent(transform);
             effectController.transform.position = (Vector2)transform.position;
             // The damage collider is open from effect event 3 to event 8, pushing with force (10,
-            // 0) and shaking the camera for 0.15 s at strength 10.
+            // 0) and shaking the camera for 0.15 s at strength 10. A wounded swing pushes with
+            // (15, 0) and shakes at strength 15.
             effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>()
             {
                  { 3, () => {
-                     effectController.OpenClosedCollider(true, true, new Vector2(10f, 0f), 0.15f, Vector2.one * 10f);
+                     effectController.OpenClosedCollider(true, true, hitForce, HitShakeTime, hitShakeStrength);
                  } },
                  { 8, () => {
                      effectController.OpenClosedCollider(false, true);
@@ -133,6 +202,10 @@
 
     public void CreateSkillAttackEffect()
     {
+        // Both hit windows share the values of the swing that created the effect.
+        Vector2 hitForce = GetHitForce();
+        Vector2 hitShakeStrength = GetHitShakeStrength();
+
         ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_SkillAttack", this, Vector3.negativeInfinity, BodyDirection.rotation, (effectController) =>
         {
             BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, effectController.gameObject, soundResourcesPrefabsPath + "SkillAttack", (audioSource) =>
@@ -153,13 +226,13 @@
             effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>()
             {
                  { 7, () => {
-                     effectController.OpenClosedCollider(true, true, new Vector2(10f, 0f), 0.15f, Vector2.one * 10f);
+                     effectController.OpenClosedCollider(true, true, hitForce, HitShakeTime, hitShakeStrength);
                  } },
                  { 21, () => {
                       effectController.OpenClosedCollider(false, true);
                  } },
                  { 22, () => {
-                    effectController.OpenClosedCollider(true, true, new Vector2(10f, 0f), 0.15f, Vector2.one * 10f);
+                    effectController.OpenClosedCollider(true, true, hitForce, HitShakeTime, hitShakeStrength);
                  } },
                  { 35, () => {
                      effectController.OpenClosedCollider(false, true);
